Screening a visit's diagnoses by id works for one diagnosis at a time. A caller whose visit carries several diagnoses has to make one call per diagnosis, look the same visit up again each time and assemble the outcomes itself. We want a single call on the screening service that takes a visit id and a set of its diagnosis ids and gives back one screening outcome per diagnosis id. An unknown visit, or an id that is not among that visit's diagnoses, should fail the whole request with a clear message before anything is screened. Existing single-diagnosis calls must behave as they do today.

The need comes from the shape of the id-based entry point. It resolves one visit, returns the failure "visitId is invalid" when there is none, finds one diagnosis through `visit.VisitDiagnosisVisit.FindFirst`, and hands that diagnosis to `GetMedicalConditionDrugScreeningResults`. The result is one DTO wrapped in a `CommandResult`. The header comment says the same thing: only the id-based overload looks the visit up itself. So a caller with three diagnosis ids for one visit goes through the visit lookup three times and has to match three separate results back to their ids.

I want one more public entry point that accepts a visit id and a sequence of diagnosis ids. The outcome has to stay separate per diagnosis, because a merged result would hide which condition caused which finding, and I know of nothing here that merges two `DrugScreeningResultDto` objects. A dictionary keyed by diagnosis id says exactly what belongs to what, and the caller already holds the keys.

The alternative the code suggests is to loop over the existing id-based method from inside the new one. I decide against it for two reasons. It would repeat the visit lookup for every id, which is half of what the new call is meant to avoid. It would also interleave lookup and screening, so a bad third id would only surface after two screenings had already run. Going straight to the private screening helper with a resolved `Visit` and `VisitDiagnosis` avoids both.

That leads to two passes. The first pass resolves every id against the visit and stops at the first one that does not match. The second pass screens what was resolved. I prefer failing the whole call to returning a partial dictionary, because a missing key is easy to overlook, and in drug screening an overlooked diagnosis looks the same as one with nothing to report. The failure text carries the offending id, since with several ids a bare message would leave the caller guessing.

The lookup itself should be the same in both places. The existing comment explains why the search goes through `visit.VisitDiagnosisVisit`: the diagnosis has to belong to this visit. I move that line and its explanation into a small private `FindVisitDiagnosis`, and both the single and the multiple path use it. The query string "VisitDiagnosisUid = {0}" and its argument stay as they are, so the single path finds the same diagnosis it finds now.

The two paths do differ on an id that matches nothing. `FindFirst` probably returns null in that case, and the single path passes whatever it gets on to the screening helper without looking at it. I leave that alone, because changing what the existing method returns or throws is not part of this request. The new method checks for null itself, and that check rests on the assumption about `FindFirst`, which is worth confirming against the library.

Take a visit V with diagnoses A and B. Today the caller asks for V and A, gets one DTO, then asks for V and B and gets another, with V resolved on each call. With the new method the caller passes V and the ids A, B, A, and gets a dictionary with two entries, one under A and one under B. The repeated A is skipped by the `ContainsKey` check, so it costs no second screening and does not make `Add` throw on a duplicate key.

Now take V with A and an id X that belongs to another visit. The first pass resolves A, finds nothing for X, and returns the failure "visitDiagnosisId is invalid: " followed by X. No screening has run at that point, not even for A. An unknown visit id gives the same "visitId is invalid" text as the existing method. An empty sequence is not an error: nothing is resolved or screened, and the result is a success with an empty dictionary.

The return type needs some care. The existing comment notes that returning a plain DTO compiles only through an implicit conversion into `CommandResult<DrugScreeningResultDto>`. I rely on the same conversion for the dictionary, which is why the signature uses the concrete `Dictionary` and not `IDictionary`: C# does not apply user-defined conversions from an interface type. This assumes that `CommandResult<T>` puts no constraint on its type argument that a dictionary fails, which is probably so. The collection types need `System.Collections.Generic`, so that import joins the others.

Two comments stop being accurate and have to follow. The header's claim that only one overload looks the visit up becomes a statement about the id-based entry points, including the failure for an unmatched diagnosis id. The remark that both public diagnosis overloads pass a `VisitDiagnosis` to the helper becomes one about every diagnosis entry point. The class implements `IDrugScreeningAdditionalService`, and a caller that holds only that interface will not reach the new method until it is declared there too. That is a separate step, and the class compiles without it.

Tests should pin the behaviour at the factory and screening service, which can be replaced by fakes. Two valid ids should give two entries, each under its own id and each built from the matching diagnosis. A repeated id should trigger one screening. A valid id followed by an unmatched one should give a failure naming the unmatched id, with the screening service never called. An unknown visit should fail with the existing text. One test on the single id path should confirm that it still screens the diagnosis it was given.

@@ -4,8 +4,9 @@
  * off to one of two private helpers. Both helpers follow one path. The parameters factory builds
  * screening parameters from the user, patient, visit and item in the given object context. The
  * screening service then runs them in that same context, and the results are mapped to
- * DrugScreeningResultDto. Only the id-based overload looks the visit up itself, returning a
- * failure result when it is not found.
+ * DrugScreeningResultDto. Only the id-based entry points look the visit up themselves, returning
+ * a failure result when it is not found. The one that takes several diagnosis ids also fails when
+ * an id is not among the visit's diagnoses, and otherwise returns one result per diagnosis id.
  */
 using AppService.Core.Models.Medication;
 using AppService.Frameworks.Core.Extensions;
@@ -15,6 +16,7 @@
 using cyviRix.FrameworkBO.Util.RxFDB;
 using cyviRix.Prm.BusinessObject;
 using Neo.Extensions;
+using System.Collections.Generic;
 
 namespace cyviRix.FrameworkBO.DrugScreening {
     public class DrugScreeningAdditionalService : IDrugScreeningAdditionalService {
@@ -29,7 +31,7 @@
 
         /// <summary>
         /// The diagnosis arrives typed as object and goes straight to the factory's
-        /// medical-condition builder; both public diagnosis overloads pass a VisitDiagnosis here.
+        /// medical-condition builder; every public diagnosis entry point passes a VisitDiagnosis here.
         /// </summary>
         private DrugScreeningResultDto GetMedicalConditionDrugScreeningResults(Neo.Core.ObjectContext oc, Patient patient,
                                                                                Visit visit, object diagnosisItem,
@@ -45,6 +47,14 @@
 
             var resultDto = results.Map<DrugScreeningResultDto>();
             return resultDto;
+        }
+
+        /// <summary>
+        /// Searching visit.VisitDiagnosisVisit ties the lookup to this visit, so the diagnosis
+        /// id must belong to one of its diagnoses.
+        /// </summary>
+        private static VisitDiagnosis FindVisitDiagnosis(Visit visit, System.Guid visitDiagnosisId) {
+            return visit.VisitDiagnosisVisit.FindFirst("VisitDiagnosisUid = {0}", visitDiagnosisId);
         }
 
         /// <summary>
@@ -71,14 +81,47 @@
             if (visit == null)
                 return CommandResult.Failure<DrugScreeningResultDto>("visitId is invalid");
 
-            // Searching visit.VisitDiagnosisVisit ties the lookup to this visit, so the diagnosis
-            // id must belong to one of its diagnoses.
-            VisitDiagnosis visitDiagnosis =
-                visit.VisitDiagnosisVisit.FindFirst("VisitDiagnosisUid = {0}", visitDiagnosisId);
+            VisitDiagnosis visitDiagnosis = FindVisitDiagnosis(visit, visitDiagnosisId);
 
             // The helper returns a plain DTO, so this return compiles only through an implicit
             // conversion into CommandResult<DrugScreeningResultDto>.
             return GetMedicalConditionDrugScreeningResults(objectContext, visit.Patient, visit, visitDiagnosis, user);
+        }
+
+        /// <summary>
+        /// Screens several diagnoses of one visit in a single call and returns one result per
+        /// diagnosis id. Every id is resolved before the first screening runs, so an id that is
+        /// not among the visit's diagnoses fails the whole call and nothing is screened.
+        /// </summary>
+        public CommandResult<Dictionary<System.Guid, DrugScreeningResultDto>> GetMedicalConditionScreeningResultsFromVisitDiagnoses
+            (Neo.Core.ObjectContext objectContext, CurrentUserDto user, System.Guid visitId, IEnumerable<System.Guid> visitDiagnosisIds) {
+            Visit visit = objectContext.GetObject<Visit>(visitId);
+
+            if (visit == null)
+                return CommandResult.Failure<Dictionary<System.Guid, DrugScreeningResultDto>>("visitId is invalid");
+
+            var visitDiagnoses = new Dictionary<System.Guid, VisitDiagnosis>();
+            foreach (System.Guid visitDiagnosisId in visitDiagnosisIds) {
+                // An id that is passed more than once is screened only once.
+                if (visitDiagnoses.ContainsKey(visitDiagnosisId))
+                    continue;
+
+                VisitDiagnosis visitDiagnosis = FindVisitDiagnosis(visit, visitDiagnosisId);
+
+                if (visitDiagnosis == null)
+                    return CommandResult.Failure<Dictionary<System.Guid, DrugScreeningResultDto>>
+                        ("visitDiagnosisId is invalid: " + visitDiagnosisId);
+
+                visitDiagnoses.Add(visitDiagnosisId, visitDiagnosis);
+            }
+
+            var resultDtos = new Dictionary<System.Guid, DrugScreeningResultDto>();
+            foreach (KeyValuePair<System.Guid, VisitDiagnosis> entry in visitDiagnoses) {
+                resultDtos.Add(entry.Key,
+                               GetMedicalConditionDrugScreeningResults(objectContext, visit.Patient, visit, entry.Value, user));
+            }
+
+            return resultDtos;
         }
 
         /// <summary>
